Bulk removal of role assignments is saved item by item. When one entry fails, for example because its role name is unknown, the earlier entries are already gone and the caller is left with a half-applied change to access. Make each bulk removal all-or-nothing: either every listed assignment goes, or none does. Entries that repeat or overlap within a request must keep working. A deletion that fails to save, single or bulk, must also not linger and be carried out by a later, unrelated save, as is already ensured for failed creations. Successful calls should give the results they give today.

BulkDeleteUserRoleFromResourceAsync and BulkDeleteUserFromResourceAsync are plain loops over the single-item deletes. Each of those builds its query, calls RemoveRange and then SaveChangesAsync, so every iteration commits by itself. The summaries on both bulk methods say as much: deletions made before a failing item stay committed. For a service that decides who may reach what, that is an awkward contract, because the caller gets an exception and cannot tell which assignments are still there.

Take a bulk request with three entries for the same user and resource type, with role names "Viewer", "Editr" and "Owner", where "Editr" does not exist. Under the present lines the "Viewer" row is deleted and saved, the lookup for "Editr" fails, and the "Owner" entry is never reached. The user has lost one role and kept another, which is neither the state before the call nor the one asked for. With the new lines all three names are resolved first, the second lookup fails before any row is read, and both existing assignments remain.

There is a second weakness in the same write path. Both create methods wrap their save in a try block and detach the new entities when it throws, so that a later SaveChangesAsync on the same context does not repeat the insert. The three delete methods have no such handling. If their save fails, the rows stay marked as Deleted in the context, and the next successful save in the same scope quietly removes them, although the caller was told the deletion failed.

These two belong together. Once a bulk request is staged as one set of rows, a failed save leaves the whole set marked rather than one item's worth, so making the bulk calls atomic without cleaning up afterwards would enlarge the second problem. I want one place that stages rows, saves them and stops tracking them on failure, and I want creates and deletes both to go through it.

For atomicity I considered opening an explicit transaction around the existing loop. That leaves the per-item saves in place and raises the question of what happens when a caller already has a transaction open or a retrying execution strategy is configured. A single SaveChangesAsync is simpler: on a relational provider EF Core wraps it in a transaction by default. CreateUserRolesForResourceAsync already relies on one save for several rows, so deletes end up working the way multi-role creation does.

The bulk role removal therefore runs in three steps: resolve every role id, load every matching row, then delete and save once. I keep the role lookups sequential and in request order, so the first bad entry is still the one that surfaces. Nothing is marked for deletion until the last step, which means an exception from a lookup or a query leaves only rows that have been read, and a later save has nothing to do with them. The bulk user removal is the same without the role step.

Overlapping entries need care. Today, if a request lists the same user and resource twice, the first pass deletes the rows and the second finds none, so the duplicate is harmless. When everything is loaded before anything is saved, both queries return the same rows. If those came back as untracked copies, marking the second copy would throw, because EF Core refuses two instances with the same key.

I do not want to depend on whether GetQueryable tracks, so the rows to delete are loaded with AsTracking. Identity resolution then hands back the same instance for the same row, and calling RemoveRange with an instance that is already marked Deleted leaves it as it is. For a request that repeats one user holding two roles, the collected list has four entries but only two distinct instances, and two rows are deleted. Removing duplicates from the request entries instead would be weaker, since a database collation can treat two differently cased resource types as equal.

On failure I detach the rows rather than setting them back to Unchanged. Detaching is what the create methods do, and it is right for deletes too: after a concurrency failure the row may already be gone, so a tracked copy claiming to be unchanged would be misleading. A repeated instance in the list is no trouble, because detaching something already detached does nothing. The catch covers every exception, including cancellation, and rethrows it unmodified.

The cost is a wider window between reading and saving. If another request removes one of the rows after it is loaded, the save probably fails with a concurrency exception, and now the whole batch fails with it instead of just that item. That follows from the all-or-nothing promise, and since the rows are detached, the caller can repeat the request on the same context and the next read will simply not find the missing row.

The single deletes keep their filters exactly: the role version matches tenant, user or group, resource type, resource and role id, while the user version has no role condition. I move those filters into two small finders so that the bulk and single forms cannot drift apart. I give the finders different names rather than overloading one, because the two request types are probably related and an overload could become confusing. DeleteAllUserRolesForResource has no bulk counterpart, so its query stays where it is.

One side effect is an improvement that comes for free. RemoveRange currently enumerates the query itself, which is a synchronous database read inside an async method and ignores the cancellation token. Loading with ToListAsync makes the read asynchronous and cancellable. A deletion that matches nothing still ends in a save that has nothing to do. An empty bulk request now also reaches that save, where before it made no call; with no pending changes in the context this has no effect.

The creates should behave as they do now. The single create passes its one entity through AddRange instead of Add, which stages it in the same way, and the mapped response is still built from the same entity after the save. The staging call stays inside the try block, because AddRange can itself throw after some rows are already tracked, and those need detaching as well. The class header gains a sentence on the shared write path, and the two bulk summaries have to change because they describe the partial commit.

Tests should pin down the bulk contract first: an unknown role in the middle of a request leaves every row in place, and a save that throws does the same. A repeated entry and a pair of overlapping entries should succeed and delete each row once. For each delete method, a save that fails once, followed by an unrelated successful save on the same context, should leave the assignments in the database. That last case needs a relational provider or a save interceptor that throws on demand, since an in-memory store does not reproduce transactions.

@@ -5,7 +5,9 @@
  * roles service before creates, checks and deletes, and permission checks turn permissions into
  * role ids the same way. Access checks look at the caller's own rows first. If none match, they
  * collect groups holding matching rows and ask the identity service which of those the user
- * belongs to, so membership through a group also grants access.
+ * belongs to, so membership through a group also grants access. Creates and deletes in this class
+ * share one write path: all rows of a call are saved together, and if the save fails they are
+ * detached so that a later save on the same context does not repeat the failed change.
  */
 using AutoMapper;
 using UiPath.Platform.Rbac.DTOs;
@@ -37,26 +39,116 @@
     }
 
     /// <summary>
-    /// Each item does its own role lookup and SaveChangesAsync, so a failure partway through leaves
-    /// the earlier deletions saved.
+    /// All or nothing: every role is resolved and every row loaded before anything is marked for
+    /// deletion, and a single save removes the rows of all items. If any item fails, no assignment
+    /// is deleted.
     /// </summary>
     public async Task BulkDeleteUserRoleFromResourceAsync(
         IEnumerable<DeleteResourceUserRoleDto> deleteResourceUserRolesDtoEnu)
     {
+        // Resolving all role names first means an unknown role stops the request before any row is
+        // read. Lookups run in request order, so the first bad item is the one reported.
+        var itemsWithRoleId = new List<(DeleteResourceUserRoleDto Item, Guid RoleId)>();
         foreach (var deleteResourceUserRolesDto in deleteResourceUserRolesDtoEnu)
         {
-            await DeleteUserRoleFromResourceAsync(deleteResourceUserRolesDto);
-        }
-    }
-
-    /// <summary>
-    /// Same per-item saving as above: deletions made before a failing item stay committed.
+            var role = await _rolesService.GetByNameAndResourceTypeAsync(deleteResourceUserRolesDto.RoleName,
+                deleteResourceUserRolesDto.ResourceType);
+            itemsWithRoleId.Add((deleteResourceUserRolesDto, role.Id));
+        }
+
+        // Repeated items load the same tracked instances again, which DeleteRowsAsync accepts.
+        var rowsToDelete = new List<ResourceUserRoleEntity>();
+        foreach (var (item, roleId) in itemsWithRoleId)
+        {
+            rowsToDelete.AddRange(await FindUserRoleRowsAsync(item, roleId));
+        }
+
+        await DeleteRowsAsync(rowsToDelete);
+    }
+
+    /// <summary>
+    /// All or nothing as above: the rows of every item are loaded first and removed by a single
+    /// save.
     /// </summary>
     public async Task BulkDeleteUserFromResourceAsync(IEnumerable<DeleteResourceUserDto> deleteResourceUsersDtos)
     {
+        var rowsToDelete = new List<ResourceUserRoleEntity>();
         foreach (var deleteResourceUsersDto in deleteResourceUsersDtos)
         {
-            await DeleteUserFromResourceAsync(deleteResourceUsersDto);
+            rowsToDelete.AddRange(await FindUserRowsAsync(deleteResourceUsersDto));
+        }
+
+        await DeleteRowsAsync(rowsToDelete);
+    }
+
+    /// <summary>
+    /// Loads the rows that give one user or group one role on one resource.
+    /// </summary>
+    private Task<List<ResourceUserRoleEntity>> FindUserRoleRowsAsync(DeleteResourceUserRoleDto resourceUserRolesDto,
+        Guid roleId)
+    {
+        // Filtering by role id selects only this role; the user's other roles on the resource are
+        // not returned.
+        var query = GetQueryable()
+            .Where(x => x.TenantId == resourceUserRolesDto.TenantId)
+            .Where(x => x.UserOrGroupId == resourceUserRolesDto.UserOrGroupId)
+            .Where(x => x.ResourceType == resourceUserRolesDto.ResourceType)
+            .Where(x => x.ResourceId == resourceUserRolesDto.ResourceId)
+            .Where(x => x.RoleId == roleId);
+        return LoadForDeletionAsync(query);
+    }
+
+    /// <summary>
+    /// Loads every row of one user or group on one resource, whatever the role.
+    /// </summary>
+    private Task<List<ResourceUserRoleEntity>> FindUserRowsAsync(DeleteResourceUserDto resourceUserDto)
+    {
+        var query = GetQueryable()
+            .Where(x => x.TenantId == resourceUserDto.TenantId)
+            .Where(x => x.UserOrGroupId == resourceUserDto.UserOrGroupId)
+            .Where(x => x.ResourceType == resourceUserDto.ResourceType)
+            .Where(x => x.ResourceId == resourceUserDto.ResourceId);
+        return LoadForDeletionAsync(query);
+    }
+
+    private Task<List<ResourceUserRoleEntity>> LoadForDeletionAsync(IQueryable<ResourceUserRoleEntity> query)
+    {
+        // With tracking, a row matched by several items of one request comes back as the same
+        // instance each time. Separate copies with the same key could not be marked together.
+        return query.AsTracking().ToListAsync(CancellationToken);
+    }
+
+    private Task InsertRowsAsync(IReadOnlyCollection<ResourceUserRoleEntity> rows)
+    {
+        return SaveOrDetachAsync(rows, () => _dbContext.AddRange(rows));
+    }
+
+    private Task DeleteRowsAsync(IReadOnlyCollection<ResourceUserRoleEntity> rows)
+    {
+        return SaveOrDetachAsync(rows, () => _dbContext.RemoveRange(rows));
+    }
+
+    /// <summary>
+    /// Marks the rows through <paramref name="stageRows"/> and saves them with one
+    /// SaveChangesAsync call.
+    /// </summary>
+    private async Task SaveOrDetachAsync(IReadOnlyCollection<ResourceUserRoleEntity> rows, Action stageRows)
+    {
+        try
+        {
+            // Staging is inside the try because it can throw after some rows are already tracked.
+            stageRows();
+            await _dbContext.SaveChangesAsync(CancellationToken);
+        }
+        catch (Exception)
+        {
+            // Detaching stops the context from retrying this insert or delete on a later
+            // SaveChangesAsync of the same context.
+            foreach (var row in rows)
+            {
+                _dbContext.Entry(row).State = EntityState.Detached;
+            }
+            throw;
         }
     }
 
@@ -130,18 +222,7 @@
         // carries only a role name.
         var entity = _mapper.Map<ResourceUserRoleEntity>(resourceUserRolesCreateDto);
         entity.RoleId = role.Id;
-        try
-        {
-            _dbContext.Add(entity);
-            await _dbContext.SaveChangesAsync(CancellationToken);
-        }
-        catch (Exception)
-        {
-            // Detaching stops the context from retrying this insert on a later SaveChangesAsync of
-            // the same context.
-            _dbContext.Entry(entity).State = EntityState.Detached;
-            throw;
-        }
+        await InsertRowsAsync([entity]);
 
         return _mapper.Map<CreateResourceUserRoleResponseDto>(entity);
     }
@@ -171,22 +252,8 @@
             entities.Add(entity);
         }
 
-        try
-        {
-            // All rows go in with one SaveChangesAsync call; on failure every new entity is
-            // detached before rethrowing.
-            _dbContext.AddRange(entities);
-            await _dbContext.SaveChangesAsync(CancellationToken);
-        }
-        catch (Exception)
-        {
-            foreach (var entity in entities)
-            {
-                _dbContext.Entry(entity).State = EntityState.Detached;
-            }
-            throw;
-        }
-
+        // All rows go in with one save; on failure every new entity is detached before rethrowing.
+        await InsertRowsAsync(entities);
 
         // The rows differ only in RoleId, so the first row supplies the shared fields. For
         // RoleNames ["A","B"], two rows are saved and the response lists both names.
@@ -197,44 +264,31 @@
 
     public async Task DeleteAllUserRolesForResource(ResourceUserRoleDto resourceUserRolesDto)
     {
-        // Matches every user, group and role on the resource in the tenant. RemoveRange enumerates
-        // the query, loading the matching rows so they can be deleted. If nothing matches, the
-        // save changes nothing.
-        var foundUserRolesToDelete = GetQueryable()
+        // Matches every user, group and role on the resource in the tenant. The matching rows are
+        // loaded so they can be deleted. If nothing matches, the save changes nothing.
+        var query = GetQueryable()
             .Where(x => x.TenantId == resourceUserRolesDto.TenantId)
             .Where(x => x.ResourceType == resourceUserRolesDto.ResourceType)
             .Where(x => x.ResourceId == resourceUserRolesDto.ResourceId);
-        _dbContext.RemoveRange(foundUserRolesToDelete);
-        await _dbContext.SaveChangesAsync(CancellationToken);
+        var rowsToDelete = await LoadForDeletionAsync(query);
+        await DeleteRowsAsync(rowsToDelete);
     }
 
     public async Task DeleteUserRoleFromResourceAsync(DeleteResourceUserRoleDto resourceUserRolesDto)
     {
         var role = await _rolesService.GetByNameAndResourceTypeAsync(resourceUserRolesDto.RoleName,
             resourceUserRolesDto.ResourceType);
-        // Filtering by role id removes only this role; the user's other roles on the resource
-        // stay.
-        var foundUserRolesToDelete = GetQueryable()
-            .Where(x => x.TenantId == resourceUserRolesDto.TenantId)
-            .Where(x => x.UserOrGroupId == resourceUserRolesDto.UserOrGroupId)
-            .Where(x => x.ResourceType == resourceUserRolesDto.ResourceType)
-            .Where(x => x.ResourceId == resourceUserRolesDto.ResourceId)
-            .Where(x => x.RoleId == role.Id);
-        _dbContext.RemoveRange(foundUserRolesToDelete);
-        await _dbContext.SaveChangesAsync(CancellationToken);
+        // Only this role is removed; the user's other roles on the resource stay.
+        var rowsToDelete = await FindUserRoleRowsAsync(resourceUserRolesDto, role.Id);
+        await DeleteRowsAsync(rowsToDelete);
     }
 
     public async Task DeleteUserFromResourceAsync(DeleteResourceUserDto resourceUserDto)
     {
         // Unlike DeleteUserRoleFromResourceAsync there is no role filter, so every role of this
         // user or group on the resource goes.
-        var foundUserRolesToDelete = GetQueryable()
-            .Where(x => x.TenantId == resourceUserDto.TenantId)
-            .Where(x => x.UserOrGroupId == resourceUserDto.UserOrGroupId)
-            .Where(x => x.ResourceType == resourceUserDto.ResourceType)
-            .Where(x => x.ResourceId == resourceUserDto.ResourceId);
-        _dbContext.RemoveRange(foundUserRolesToDelete);
-        await _dbContext.SaveChangesAsync(CancellationToken);
+        var rowsToDelete = await FindUserRowsAsync(resourceUserDto);
+        await DeleteRowsAsync(rowsToDelete);
     }
 
     public async Task<IEnumerable<string>> GetUserPermissions(ResourceUserDto dto)
